The captions for supplier transactions are built as one block of 83 entries in a local dictionary that becomes available only once it is complete. A subclass for one product variant that lacks an area of columns, such as the flags or the entry lines, or wants other headings there, has to rebuild the whole list or pick keys out afterwards. Subclasses should be able to change, extend or leave out the captions of a single area of columns and leave the rest alone. Where a subclass customises nothing, keys, headings and their order must stay as they are, and existing overrides of SetColumnCaptions must keep working.

SetColumnCaptions calls its base version, creates a local dictionary named Captions, adds every column heading to it and finally assigns it to Properties.Captions. The comment next to that assignment gives the size: 83 entries, of which 50 are transaction columns and 33 are entry columns. Between creating the dictionary and assigning it there is no point at which a subclass can take part, because the dictionary is a local variable and the additions form a single run of statements.

That matters because this class exists to be derived from. Three classes named sedfSupplierTransactions inherit from it, one for each connected system. The two families of keys, the short HE names on one side and the HEDOCENTRIES, HEFINANCIALENTRIES and HEFENTLINES names on the other, suggest that the systems do not all have the same columns. So a subclass probably needs only some areas of this list, or needs an area worded differently.

Today such a subclass has two choices. It can override SetColumnCaptions without using the inherited list, which means copying every line it still wants. Or it can call the inherited version and then work on Properties.Captions, removing keys by name. The second is fine for one key, but for an area it means repeating every column name of that area in the subclass, and a column added here later slips past that removal without any sign.

I want the areas themselves to be the unit of change. SetColumnCaptions keeps its job of calling the base, creating the dictionary and assigning it, and in between it hands the dictionary to a series of protected virtual methods, each adding the captions of one area. A subclass overrides the method for its area: an empty body leaves the area out, a call to the base followed by more additions extends it, and a call to the base followed by an indexer assignment rewords it.

Nine steps seem the right grain. Five cover the transaction columns: the basic data with the amounts, the origin and update state, the cover values with related documents, the flags, and the Kepyo values. Four cover the entry columns: the document entry, the financial entry, the document state and the entry lines. Two large steps would follow the present halves, but a subclass that only wants to drop the flags would again have to copy the rest of its half. One method per column would be no better than removing keys.

I also consider declaring the captions as a table with an area label on each row and letting subclasses filter by label. That would replace every Captions.Add line and need a new type for the row, and a subclass would still need some way to add or reword entries. Virtual methods are how this class already works, since it overrides Init and SetColumnCaptions itself, so the extension point looks familiar to whoever writes the subclasses.

Order is the constraint that decides where the boundaries fall. Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and some consumer may list the columns that way. So I cut the run only where one area ends and the next begins, and I call the steps in the same sequence. This leaves one oddity: HEFINANCIALENTRIESHECMBRID sits right after HEDOCENTRIESHECMBRID, so it stays in the document entry step and not in the financial one. I say so in the comment on the financial step, because someone emptying that step would otherwise expect the key to disappear.

For a subclass that overrides nothing, the result is the same. HEDRAFTORIG gets seCaptions.sDraftOrigin under the present lines, and it gets the same heading when the origin step adds it. HEFENTLINESHELINENUM gets seCaptions.sLineNum both ways. The dictionary has 83 entries before and after, and Properties.Captions still receives a new dictionary that replaces whatever the base call put there.

For a subclass that wants the supplier column of the financial entry to read seCaptions.sSupplierid, the heading that a comment here mentions for the settlements entity, the present lines always store seCaptions.sSplrID under HEFINANCIALENTRIESHESPLRID, and the subclass can correct it only after the finished list is assigned. With the new steps it overrides AddFinancialEntryCaptions, calls the base and assigns the other heading to that key. The count stays at 83 and only that heading differs. If it overrides the method with an empty body instead, HEFINANCIALENTRIESHETRANSCURRID and HEFINANCIALENTRIESHEEXRATEBOOK are absent, while HEDOCENTRIESHEISPRINTED from the next step is still there.

The shared dictionary has one sharp edge. Add throws ArgumentException on a repeated key, and that now applies across steps too. If an override of the flags step adds HEFENTLINESHELINENUM, the later line step fails on the same key. I keep Add and do not switch to the indexer, because a silent overwrite would hide exactly the kind of mistake the present code exposes. The header comment states the rule for all steps, so the author of a subclass can find it.

Timing does not become more delicate than it is. SetColumnCaptions is already virtual, so if the base class calls it during construction, which still has to be checked, an override already runs before the constructor body of the subclass. The new steps inherit the same limit: they should rely only on the dictionary they receive and on seCaptions.

Compatibility looks safe. SetColumnCaptions keeps its signature and its effect, so a subclass that overrides it and calls the base sees the finished list in Properties.Captions as before. The new methods are protected, so code outside the hierarchy gets no new surface. The only possible clash is a subclass or the base class already having a method with one of these names and the same parameter, which is unlikely but quick to check with a build.

Some comments have to move with the code. The header describes one fill in two groups and should speak of steps. The note about the 83 entries belongs beside the assignment in SetColumnCaptions, and it should say that the number holds when no step is overridden. The note that this group holds 33 keys would be wrong at the top of a single step, so it has to say that the group runs over four of them. I keep the parameter name Captions, so the individual Add lines stay as they are.

Tests should fix the full result first: for a subclass with no overrides, the 83 keys with their headings, compared in sequence with the present list. Then a small test subclass with an empty flags step should lack HECREDITFLAG and HEDEBITFLAG but keep HEKEPYOVALUE and HEBANKNOTEID on either side. Another that calls the base and rewords one key should differ in that heading only. A last one that adds a key owned by a later step should get ArgumentException, so nobody loosens that by accident.

@@ -1,10 +1,10 @@
 /*
  * Defines the supplier transactions entity for data transfer by overriding two hooks of
  * sedfEntityBase. Init sets a literal Name and a Description from seResources after base set-up.
- * SetColumnCaptions runs its base version, then fills one dictionary from upper-case column names
- * to seCaptions headings in two groups: supplier transaction columns, then entry and line columns.
- * It assigns the dictionary to Properties.Captions. Since both groups share one dictionary, no key
- * may appear in both, or twice in one.
+ * SetColumnCaptions runs its base version, then passes one dictionary through nine overridable
+ * steps that map upper-case column names to seCaptions headings: five for supplier transaction
+ * columns, then four for entry and line columns. It assigns the dictionary to Properties.Captions.
+ * Since all steps share one dictionary, no key may be added twice, in one step or across steps.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,33 @@
             // setting the column captions
 
             var Captions = new System.Collections.Generic.Dictionary<string, string>();
+
+            // Supplier transaction columns.
+            AddTransactionCaptions(Captions);
+            AddTransactionOriginCaptions(Captions);
+            AddTransactionCoverCaptions(Captions);
+            AddTransactionFlagCaptions(Captions);
+            AddTransactionKepyoCaptions(Captions);
+
+            // Entry and line columns.
+            AddDocumentEntryCaptions(Captions);
+            AddFinancialEntryCaptions(Captions);
+            AddDocumentStatusCaptions(Captions);
+            AddEntryLineCaptions(Captions);
+
+            // With no step overridden the dictionary holds 83 entries, 50 transaction columns plus
+            // 33 entry columns. It is assigned whole; nothing here copies entries from an earlier
+            // Captions value.
+            Properties.Captions = Captions;
+
+        }
+
+        /// <summary>
+        /// Adds the captions of the basic transaction data and its amounts. Like every step, it
+        /// can be overridden to extend, reword or leave out its own columns only.
+        /// </summary>
+        protected virtual void AddTransactionCaptions(Dictionary<string, string> Captions)
+        {
             // Many columns here are spelled differently from their customer counterparts, such as
             // HENETVAL against HENETVALUE and HEFORCURNETVAL against HEFCURVALUE, so captions are
             // keyed per entity and do not carry over. Add throws ArgumentException on a repeated
@@ -76,6 +103,13 @@
             Captions.Add("HEFORCURVATVAL", seCaptions.sForeignCurVatVal);
             Captions.Add("HEFORCUREXPVAL", seCaptions.sOtherExpensesInForeignCur);
             Captions.Add("HEFORCURCOVER", seCaptions.sCoveredValInForeignCur);
+        }
+
+        /// <summary>
+        /// Adds the captions that tell where a transaction comes from and how it was processed.
+        /// </summary>
+        protected virtual void AddTransactionOriginCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEDRAFTORIG", seCaptions.sDraftOrigin);
             Captions.Add("HEFROMFILE", seCaptions.sFromFile);
             Captions.Add("HEISPRINTED", seCaptions.sIsPrinted);
@@ -89,6 +123,13 @@
             Captions.Add("HEPAYMENTCODE", seCaptions.sDocPaymentCode);
             Captions.Add("HEDTIME", seCaptions.sDateTime);
             Captions.Add("HECTDIFFID", seCaptions.sDifferentID);
+        }
+
+        /// <summary>
+        /// Adds the captions of the covered value, the open item data and the related documents.
+        /// </summary>
+        protected virtual void AddTransactionCoverCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HECOVERVAL", seCaptions.sCoveredVal);
             Captions.Add("HEOPENITEMDATE", seCaptions.sOpenItemDate);
             Captions.Add("HEJOURNALNO", seCaptions.sNoJournal);
@@ -99,12 +140,27 @@
             Captions.Add("HEBUYDOCID", seCaptions.sPurchasesDocID);
             Captions.Add("HEBUYORDID", seCaptions.sPurchasesOrderDocID);
             Captions.Add("HEBANKNOTEID", seCaptions.sBankNoteID);
+        }
+
+        /// <summary>
+        /// Adds the captions of the transaction flags.
+        /// </summary>
+        protected virtual void AddTransactionFlagCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HECREDITFLAG", seCaptions.sCreditFlag);
             Captions.Add("HEDEBITFLAG", seCaptions.sDebitFlag);
             Captions.Add("HETURNOVERFLAG", seCaptions.sTurnoverFlag);
             Captions.Add("HECANCELEDFLAG", seCaptions.sCanceled);
             Captions.Add("HEISCANCELINGFLAG", seCaptions.sIsCanceling);
             Captions.Add("HEFLAGSET", seCaptions.sFlagsSet);
+        }
+
+        /// <summary>
+        /// Adds the captions of the Kepyo columns and of the remaining transaction columns that
+        /// stand among them.
+        /// </summary>
+        protected virtual void AddTransactionKepyoCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEKEPYOVALUE", seCaptions.sKepyoValue);
             Captions.Add("HEKEYPOVAT", seCaptions.sKepyoVat);
             Captions.Add("HETRANSCOMMENT2", seCaptions.sTransComment2);
@@ -116,7 +172,15 @@
             // show the sCompBranchID heading.
             Captions.Add("HECOMPBRANCHID", seCaptions.sCompBranchID);
 
-            // This group holds 33 keys. It matches the second group of
+        }
+
+        /// <summary>
+        /// Adds the captions that identify a document entry, with its type, series and dates.
+        /// </summary>
+        protected virtual void AddDocumentEntryCaptions(Dictionary<string, string> Captions)
+        {
+            // This group runs over four steps, from here to AddEntryLineCaptions, and holds 33
+            // keys. It matches the second group of
             // sedfCustomerTransactionsBase with supplier IDs in place of customer ones, but has no
             // HEFINANCIALENTRIESHEAGNTID, HEFENTLINESHECRCRID or HEFENTLINESHEAGNTID entry, so
             // those columns get no caption here.
@@ -132,6 +196,15 @@
             Captions.Add("HEDOCENTRIESHEOFFICIALDATE", seCaptions.sOfficialDate);
             Captions.Add("HEDOCENTRIESHEOFFICIALDATETIME", seCaptions.sOfficialDateTime);
             Captions.Add("HEDOCENTRIESHECREATIONDATE", seCaptions.sCreationDate);
+        }
+
+        /// <summary>
+        /// Adds the captions of the supplier and currency data of a financial entry.
+        /// HEFINANCIALENTRIESHECMBRID is not among them; AddDocumentEntryCaptions adds it, which
+        /// keeps the order of the columns.
+        /// </summary>
+        protected virtual void AddFinancialEntryCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEFINANCIALENTRIESHESPLRID", seCaptions.sSplrID);
             // HEFINANCIALENTRIESHESPBRID gets sSplrBranch here but sSpbrID in
             // sedfSupplierSettlementsEntriesBase. HEFINANCIALENTRIESHESPLRID gets sSplrID here but
@@ -141,6 +214,13 @@
             Captions.Add("HEFINANCIALENTRIESHETRANSCURRID", seCaptions.sCurrencyID);
             Captions.Add("HEFINANCIALENTRIESHEEXRATEBOOK", seCaptions.sExRateBook);
             Captions.Add("HEFINANCIALENTRIESHEEXRATEENTITY", seCaptions.sExRateEntity);
+        }
+
+        /// <summary>
+        /// Adds the captions of the state, number, remarks and total of a document entry.
+        /// </summary>
+        protected virtual void AddDocumentStatusCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEDOCENTRIESHEISPRINTED", seCaptions.sIsPrinted);
             Captions.Add("HEDOCENTRIESHETRANSFORMED", seCaptions.sTransformed);
             Captions.Add("HEDOCENTRIESHESTATUS", seCaptions.sStatus);
@@ -149,6 +229,13 @@
             Captions.Add("HEDOCENTRIESHEREMARKS", seCaptions.sRemarks);
             Captions.Add("HEDOCENTRIESHESEGM01ID", seCaptions.sDocSegment01);
             Captions.Add("HEDOCENTRIESHEBTOTALVAL", seCaptions.sDocTotalVal);
+        }
+
+        /// <summary>
+        /// Adds the captions of the entry lines.
+        /// </summary>
+        protected virtual void AddEntryLineCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEFENTLINESHELINENUM", seCaptions.sLineNum);
             Captions.Add("HEFENTLINESHETVALUE", seCaptions.sTValue);
             Captions.Add("HEFENTLINESHESEGM01ID", seCaptions.sLineSegment1);
@@ -158,10 +245,6 @@
             Captions.Add("HEFENTLINESHEJUSTIFICATION", seCaptions.sLineJustification);
             Captions.Add("HEFENTLINESHEUSERDEFTEXT01", seCaptions.sUserdeftext01);
 
-            // The dictionary holds 83 entries, 50 transaction columns plus 33 entry columns, and
-            // is assigned whole; nothing here copies entries from an earlier Captions value.
-            Properties.Captions = Captions;
-
         }
     }
 }
